While the client archive downloads, the updater shows only a bare progress bar under a fixed "Đang cập nhật" label, so users cannot tell how much has arrived or how big the update is. When the server sends no Content-Length, the bar jumps straight to full and looks finished. The download should show the percentage and the megabytes received out of the total. If the size is unknown, it should show honest activity and the amount received so far.

DownloadFile streams the response in 8192-byte chunks and updates ProgressBarDownload.Value after each chunk. The divisor is `response.Content.Headers.ContentLength ?? 1`. With a known length this works: for 2,000,000 bytes, reading 500,000 gives 25. Without a length the divisor is 1. After the first chunk of 8192 bytes the raw value is 819200, which Math.Clamp cuts to 100. The bar then sits at full for the whole download, which looks like the update has already finished. The TextBlock never changes during the loop either, so even with a known length the user sees no sizes.

I want the label to carry the detail, and I want the unknown-length case handled on its own path instead of being faked with a divisor of 1. The total becomes `ContentLength ?? 0`, and `hasTotal` records whether it is positive. When it is, progress is computed as before and clamped. The text then becomes "Đang cập nhật 25% (0.5 / 1.9 MB)": 500,000 bytes is about 0.48 MiB and 2,000,000 is about 1.91 MiB, formatted with one decimal. When there is no total, ProgressBarDownload.IsIndeterminate is set to true so the bar animates instead of lying. The text shows only what has arrived, for example "Đang cập nhật (0.0 MB)" after the first 8192 bytes. IsIndeterminate is reset to false once the loop ends so the bar is left in a normal state. The rest of RunUpdateAsync then probably hides the bar and replaces the text as it does today.

I considered keeping the percentage in the bar only and adding a second control, but that means touching the XAML. The existing TextBlock already holds the "Đang cập nhật" caption, and prefixing the numbers with the same words keeps the wording consistent. A small helper, FormatMegabytes, keeps the two format strings readable and avoids repeating the `1024 * 1024` division. It formats with "0.0" in the current culture, so a Vietnamese locale shows a comma as the decimal separator. That suits a label meant for the user.

A few edge cases. A Content-Length of 0 now counts as unknown. Under the old lines the loop never runs for an empty body, so nothing visible changes there. If the download throws midway, IsIndeterminate stays true, but the constructor's continuation shows the error and shuts down anyway. totalRead stays an int, and the helper takes a long, so it accepts it unchanged. During the unzip step the label probably still shows the final download figures until RunUpdateAsync sets the next message. That is acceptable because with a known length the bar is at 100 by then. The comment above the length lookup described the old clamping behaviour, so it has to be rewritten to describe the indeterminate path.

A test should pin down three things. With a known length of 2,000,000 and 500,000 read, the value is 25 and the label contains "25%". With no length, the bar is indeterminate and its value stays at 0 instead of 100. After the loop, IsIndeterminate is false again.

@@ -137,6 +137,11 @@
         return await httpClient.GetStringAsync(link);
     }
 
+    private static string FormatMegabytes(long bytes)
+    {
+        return (bytes / (1024d * 1024d)).ToString("0.0");
+    }
+
     private async Task DownloadFile(string url, string outputPath)
     {
         using var client = new HttpClient();
@@ -144,9 +149,12 @@
         response.EnsureSuccessStatusCode();
 
         using var fs = new FileStream(outputPath, FileMode.Create, FileAccess.Write, FileShare.None);
-        // When the server sends no Content-Length the divisor is 1, so progress jumps and is
-        // clamped to 100; with 2,000,000 bytes, reading 500,000 gives 25.
-        long totalBytes = response.Content.Headers.ContentLength ?? 1;
+        // When the server sends no Content-Length the total is unknown, so the bar turns
+        // indeterminate and the text shows only the megabytes received; with 2,000,000 bytes,
+        // reading 500,000 gives 25.
+        long totalBytes = response.Content.Headers.ContentLength ?? 0;
+        bool hasTotal = totalBytes > 0;
+        ProgressBarDownload.IsIndeterminate = !hasTotal;
         byte[] buffer = new byte[8192];
         int bytesRead;
         int totalRead = 0;
@@ -158,9 +166,19 @@
             await fs.WriteAsync(buffer, 0, bytesRead);
             totalRead += bytesRead;
 
-            int progress = (int)((totalRead / (double)totalBytes) * 100);
-            ProgressBarDownload.Value = Math.Clamp(progress, 0, 100);
+            if (hasTotal)
+            {
+                int progress = Math.Clamp((int)((totalRead / (double)totalBytes) * 100), 0, 100);
+                ProgressBarDownload.Value = progress;
+                TextBlock.Text = $"Đang cập nhật {progress}% ({FormatMegabytes(totalRead)} / {FormatMegabytes(totalBytes)} MB)";
+            }
+            else
+            {
+                TextBlock.Text = $"Đang cập nhật ({FormatMegabytes(totalRead)} MB)";
+            }
         }
+
+        ProgressBarDownload.IsIndeterminate = false;
     }
 
     private async Task UnzipFile(string zipPath, string extractFolder)
